Converting a colour frame to monochrome cuts off the fractional part of every weighted grey value, so pixels come out up to one count too dark and faint signal can vanish entirely. Grey values should be the nearest whole number to the weighted sum, identically with and without multi-core processing, so that converted frames carry no systematic darkening. Converted values may therefore rise by one count.

Both loops reduce a sampled triple to grey with the weights 0.2125, 0.7154 and 0.0721 and then cast the double straight to int. That cast drops the fraction, so the stored value is the floor of the weighted sum for any non-negative input. The error always points the same way: a pixel loses anything from nothing to almost a full count, and over a frame with evenly spread fractions that averages to about half a count. On a bright pixel this hardly shows, but on a dim background it is a real bias.

The triple (100, 200, 50) sums to 167.935. Today it is stored as 167, although 168 is far closer; with rounding it becomes 168. A fainter case is (0, 0, 13), which sums to 0.9373: today the pixel becomes 0 and the signal is gone, and with rounding it becomes 1. A triple such as (10, 10, 13) sums to 10.2163 and gives 10 both ways, so only sums with a fraction of a half or more move, and they move up by exactly one. There is a second weakness for neutral pixels. The weights add up to 1.0 on paper, but the products are binary doubles, so three equal channels can sum to a hair below the whole number, and the cast then takes a full count off. Rounding absorbs that too.

I want the sequential and the parallel loop to agree on every pixel, and the formula stands in each of them separately. Correcting only one would make the output depend on the multi-core setting. I therefore put the weighting and the rounding into one private static method that both loops call. It takes doubles, because the channels are already multiplied by double weights, so whatever numeric type the sampler returns converts as it does now.

For the rounding I choose Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 8.5 would become 8 while 9.5 becomes 10, which is an odd rule for brightness. The triple (40, 0, 0) sums to 8.5 and should give 9. I do not add a clamp: with whole-number channels the weighted sum is at most the largest channel apart from floating-point noise, and rounding brings that noise back to the channel value, so a saturated pixel stays at the maximum. The comment beside the sequential formula says the cast truncates to 167, so it has to change as well.

A test should pin (100, 200, 50) to 168 and the half case to 9, check that a uniform frame keeps its level including at full scale, and compare both loops on the same mosaic. An existing test runs this process on an 8 by 8 RGGB mosaic; if it compares exact grey values, its expectations still have to be checked, since some may rise by one.

@@ -53,10 +53,9 @@
                         imageEntity.ImageWidth, imageEntity.ImageHeight, 1f, 1f, imageEntity.BitsPerPixel, imageEntity.CameraSensorType, 0, 0, 0,
                         0, maxValue, channelPositions);
 
-                    // The three weights sum to exactly 1.0, so the grey value never exceeds the
-                    // largest channel; e.g. (100, 200, 50) gives 21.25 + 143.08 + 3.605 = 167.935,
-                    // which the cast truncates to 167.
-                    intImageData[intImagePixelCounter] = (int)((0.2125 * colorPixelData.Item1) + (0.7154 * colorPixelData.Item2) + (0.0721 * colorPixelData.Item3));
+                    // Weighting and rounding are shared with the parallel loop, so both loops give
+                    // the same grey value for the same pixel.
+                    intImageData[intImagePixelCounter] = ToGreyValue(colorPixelData.Item1, colorPixelData.Item2, colorPixelData.Item3);
                     intImagePixelCounter++;
                 }
 
@@ -85,10 +84,26 @@
                     imageEntity.ImageWidth, imageEntity.ImageHeight, 1f, 1f, imageEntity.BitsPerPixel, imageEntity.CameraSensorType, 0, 0, 0,
                     0, maxValue, channelPositions);
 
-                intImageData[CurrentPixel] = (int)((0.2125 * colorPixelData.Item1) + (0.7154 * colorPixelData.Item2) + (0.0721 * colorPixelData.Item3));
+                intImageData[CurrentPixel] = ToGreyValue(colorPixelData.Item1, colorPixelData.Item2, colorPixelData.Item3);
             });
 
             return intImageData;
+        }
+
+        /// <summary>
+        /// Reduces one red/green/blue triple to the whole number nearest to its weighted sum.
+        /// </summary>
+        static int ToGreyValue(double red, double green, double blue)
+        {
+            // The three weights sum to 1.0, so for whole-number channels the rounded value never
+            // exceeds the largest channel; e.g. (100, 200, 50) gives
+            // 21.25 + 143.08 + 3.605 = 167.935, which is rounded to 168.
+            double weightedSum = (0.2125 * red) + (0.7154 * green) + (0.0721 * blue);
+
+            // A plain cast would drop the fraction and darken the frame. It would also take a full
+            // count off a neutral pixel whose sum lands just below the whole number because of
+            // floating-point error. Halves go up, e.g. 8.5 gives 9.
+            return (int)Math.Round(weightedSum, MidpointRounding.AwayFromZero);
         }
 
         #endregion
